A drug config's amount is read with whatever number format the machine's current culture uses, so the same text can give different amounts on different machines. Let code that builds a V21 drug config optionally choose the number format for the amount; without a choice, results stay as today.

Amount hands the DrugAmount text to Double.TryParse with no format provider, so the current culture decides what the decimal separator is. The text belongs to the config record, though, and its notation does not change with the machine that reads it. The code that builds the object is best placed to know that notation, and today it has no way to pass it on.

With DrugAmount "0.5", an invariant or English culture gives 0.5. Under German settings the point is a group separator, so the present call returns 5; under French settings the text is rejected and the result is 0. Neither case raises an error, so a wrong quantity looks like a valid one. Once the invariant culture is supplied at construction, "0.5" gives 0.5 in all three. "abc" still gives 0 with or without a chosen format.

I could switch the getter to the invariant culture outright, but that would change the result for anyone whose text is written in the local notation: "0,5" gives 0.5 on a German machine today and would become 5. An optional last constructor argument avoids that. The existing construction sites pass two arguments, so they compile unchanged and keep the current culture until someone decides otherwise. A null provider means the current culture to Double.TryParse, and it is looked up on each read, as now, so no separate branch is needed.

The overload that takes a provider also wants number styles. I pass Float together with AllowThousands, because that is what the short overload uses; anything narrower would start rejecting text such as "1,000" that is accepted today. The comment on Amount has to mention the chosen format as well. A test should set the current culture to German and pin "0.5" to 5 without the argument and to 0.5 with the invariant culture, then check that "1,000" gives 1000 under the invariant culture and that blank text still gives 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Newtonsoft.Json.Linq;
 
@@ -14,10 +15,14 @@
     {
         readonly List<string> dependentCodes = new List<string>();
         private readonly NewDrugCfgV21Src srcCfg;
+        // Number format of the DrugAmount text; null means the current culture at the time of reading.
+        private readonly IFormatProvider amountFormat;
 
-        public NewModuleDrugCfgV21(NewDrugCfgV21Src srcCfg, string drugCfgStr) :base(drugCfgStr)
+        public NewModuleDrugCfgV21(NewDrugCfgV21Src srcCfg, string drugCfgStr,
+            IFormatProvider amountFormat = null) :base(drugCfgStr)
         {
             this.srcCfg = srcCfg;
+            this.amountFormat = amountFormat;
             // DependentCodes starts with exactly this one entry, taken from SolidCode as read.
             this.dependentCodes.Add(srcCfg.SolidCode);
         }
@@ -95,11 +100,17 @@
         {
             get {
                 // A missing attribute or blank DrugAmount gives 0, as does text that
-                // Double.TryParse rejects under the current culture.
+                // Double.TryParse rejects under the format given to the constructor, or under
+                // the current culture when none was given.
                 if (this.srcCfg.Attribute != null && !string.IsNullOrEmpty(this.srcCfg.Attribute.DrugAmount))
                 {
                     double doubleAmount = 0;
-                    Double.TryParse(this.srcCfg.Attribute.DrugAmount, out doubleAmount);
+                    // These styles are the ones Double.TryParse uses when none are passed.
+                    Double.TryParse(
+                        this.srcCfg.Attribute.DrugAmount,
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        this.amountFormat,
+                        out doubleAmount);
                     return doubleAmount;
                 }
                 return 0;
